Looking up the Echo relay configuration without passing a database context does more work than it needs to. The configuration and its scan server are registered for change tracking in a context that is thrown away as soon as the lookup returns, so nobody can benefit from it. Parts of the query description that never vary are also rebuilt on each call.

Make this read cheaper, with or without a server name. Callers who pass their own context must still get an object whose changes that context saves, and the configuration returned must be the same as today.

GetEchoRelayConfig is a pure read, and probably one that runs often, since relay settings tend to be consulted whenever something has to reach a relay. It opens a ContextManager around the factory and the optional context, then runs one of two queries depending on whether serverName is empty. Both queries include ScanServer and both end in FirstOrDefault, so a call costs one round trip and at most one row. The database side is already lean; what is left to save is the work done in the process around that row.

The largest avoidable part is change tracking. Neither query says anything about it, so unless the context is configured otherwise, EF Core registers every materialised entity with the change tracker and keeps a snapshot of its original values. That is useful when the caller supplied the context, because the caller can alter the object and save. When context is null, the wrapper creates one from the factory and the using block disposes it before the caller sees the result. Everything the tracker recorded is discarded unread.

So the deciding fact is already in the method's own argument: context being null or not. I turn tracking off only for the null case. Applying AsNoTracking to both cases would be simpler and slightly faster still, but it would silently break any caller that passes a context, modifies the configuration and expects SaveChanges to write it. That failure raises no exception, the data just stays unsaved, so I don't want to risk it for a small extra gain.

The second part is smaller. The Include lambda is an expression tree, and the C# compiler emits code that builds such a tree afresh each time the statement runs. This one captures nothing and is always the same, so it can live in a static readonly field and be built once. I type it as returning object, which Include accepts for a reference navigation and which leaves the field independent of the navigation's own class name.

The name filter is different, because it captures serverName. It has to stay a lambda over a local variable: that is how EF Core turns the value into a query parameter, so one cached query plan serves every server name. Building the predicate by hand around a constant would give each name its own plan and make things worse. What I can improve is where the capture happens. Since serverName is a parameter of the method, the closure object is allocated on entry, even when the name is empty and the filter is never used. Moving the filter into its own small method confines that allocation to calls that need it.

I also consider a compiled query through EF.CompileQuery, the usual next step for a hot read. It requires a context type derived from DbContext, while this method works against IDbContext, so it would mean a cast that this repository has no business making. Keeping the configuration in memory is another option, but SaveRelaySecret writes straight to the database, and a stale secret is a far worse problem than a few allocations.

Take GetEchoRelayConfig(null, "SCAN01") with one matching row. Under the present lines the call materialises the configuration and its server, puts two entries with snapshots into the tracker of the temporary context, then disposes that context. Under the new lines the same filter and the same join run, the same two objects come back linked to each other, and the tracker holds no entries. If no server is called "SCAN01", both versions return null.

Now take a call with a caller's context and no server name. Today it returns the first configuration found, tracked by that context, after allocating a closure it never uses. Afterwards it returns the first configuration found, still tracked by that context, without the closure and without rebuilding the include expression. Which row comes first is still not fixed when several exist; I leave that alone because adding an ordering would change the result, and I keep the comment that says so.

One assumption remains to be checked: that the factory hands out a fresh context instead of one shared with other code. The disposal in the using block only makes sense if it does, so this is probably safe. An object obtained without a context was already detached for practical purposes, and attaching it to another context later works as before. I keep AsSingleQuery as it is, since it has no bearing on the cost addressed here.

The repository is constructed with nothing but the context factory, and that constructor keeps its shape, as does the signature of GetEchoRelayConfig. The tracking rule does deserve a place in the method's documentation, though. It is now a deliberate choice that hangs on the context argument, and a reader should learn that from the parameter and return descriptions without studying the body.

A test should pin down both sides of that rule. With a supplied context, the returned configuration must appear in its change tracker, and a modified property must survive a save and a reload. Without one, the result must carry a loaded ScanServer that can be read after the call. Both should run with a matching name and with a null or empty one, plus an unknown name that gives null.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Linq;
+    using System.Linq.Expressions;
 
     using Ralvorix.EF.Toolkit;
     using PrineMex.DL.Repositories.Base;
@@ -16,6 +17,17 @@
     public class EchoRelayConfigRepository :
         RepositoryBase<EchoRelayConfig>, IEchoRelayConfigRepository
     {
+        #region Fields.Private
+
+        /// <summary>
+        ///     The navigation loaded with every configuration. It captures nothing, so the expression
+        ///     tree is built once instead of on each lookup.
+        /// </summary>
+        private static readonly Expression<Func<EchoRelayConfig, object>> ScanServerNavigation =
+            x => x.ScanServer;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -36,27 +48,35 @@
         ///     <para />
         ///     <c>NOTE</c>: If no server is specified, the method will return the first configuration found.
         /// </summary>
-        /// <param name="context">  The db context in which to do the operation. </param>
+        /// <param name="context">
+        ///     The db context in which to do the operation. If it is null, a temporary context is used
+        ///     and the result is read without change tracking.
+        /// </param>
         /// <param name="serverName">
         ///     [Optional] The name of the server for which to look up the
         ///     'Echo relay config'. It should not be the Console server as those won't report "Echo urls".
         /// </param>
-        /// <returns> The Echo relay configuration. </returns>
+        /// <returns>
+        ///     The Echo relay configuration with its scan server loaded, or null if there is none.
+        ///     Changes made to it can be saved through <paramref name="context" /> when one is supplied.
+        /// </returns>
         public EchoRelayConfig GetEchoRelayConfig(IDbContext context, string serverName = null)
         {
             // The wrapper either uses the supplied context or creates one from the factory, so the
             // query below must finish before the using block ends and the wrapper is disposed.
             using (var wrapper = new ContextManager(this.DbContextFactory, context))
             {
+                // A context created by the wrapper is gone once this method returns, so tracking
+                // is only of use when the caller supplied the context.
+                var configs = WithScanServer(this.GetDbSet(wrapper.Context), context != null);
+
                 // A null or empty name means any configuration will do; FirstOrDefault has no
                 // ordering here, so which row comes back is not fixed when several exist.
                 if (string.IsNullOrEmpty(serverName))
-                    return this.GetDbSet(wrapper.Context).AsSingleQuery().Include(x => x.ScanServer).FirstOrDefault();
-                // ScanServer is included so callers can read the server without another query; a
-                // name that matches no server yields null rather than an error.
-                return this.GetDbSet(wrapper.Context).AsSingleQuery().Include(x => x.ScanServer)
-                    .Where(x => x.ScanServer.Servername == serverName)
-                    .FirstOrDefault();
+                    return configs.FirstOrDefault();
+
+                // A name that matches no server yields null rather than an error.
+                return FilterByServerName(configs, serverName).FirstOrDefault();
             }
         }
 
@@ -99,5 +119,37 @@
                 context);
         }
         #endregion
+
+        #region Methods.Private
+
+        /// <summary>
+        ///     Includes the scan server, so callers can read it without another query.
+        /// </summary>
+        /// <param name="configs"> The configurations to read. </param>
+        /// <param name="isTracked"> Whether the context should track the entities it returns. </param>
+        /// <returns> The query including the scan server. </returns>
+        private static IQueryable<EchoRelayConfig> WithScanServer(
+            IQueryable<EchoRelayConfig> configs,
+            bool isTracked)
+        {
+            var configsWithServer = configs.AsSingleQuery().Include(ScanServerNavigation);
+            return isTracked ? configsWithServer : configsWithServer.AsNoTracking();
+        }
+
+        /// <summary>
+        ///     Restricts the query to the specified scan server. The name is captured here, so that
+        ///     lookups without a name do not pay for the closure.
+        /// </summary>
+        /// <param name="configs"> The configurations to filter. </param>
+        /// <param name="serverName"> The name of the scan server. </param>
+        /// <returns> The filtered query. </returns>
+        private static IQueryable<EchoRelayConfig> FilterByServerName(
+            IQueryable<EchoRelayConfig> configs,
+            string serverName)
+        {
+            return configs.Where(x => x.ScanServer.Servername == serverName);
+        }
+
+        #endregion
     }
 }
